The channel picker for reports only recognises a channel when it is handed the exact shared filter object. If the picker is opened with an equal copy, nothing is preselected. If it is opened with a plain channel value such as "pos", it crashes. Selecting a copy stores that copy, so the report screens that compare the selection against the shared channel objects by reference treat it as unknown.

The picker should:
- preselect and store the shared channel object whenever the channel's value matches, whether it is given a filter object or a channel value string;
- offer the list of shared channels in one place instead of building it by hand.

Today `ReportChannelFilterDisplay` exposes four public static instances: All with a null Value, and Online, Point Of Sale and Social Media with "web", "pos" and "social". `ChannelListFilterViewModel` builds its `SourceItems` by adding those four to a fresh list one at a time. `Navigated` casts `parameter.Data` straight to `ReportChannelFilterDisplay` and selects whichever item satisfies `i.Equals(channel)`. `ExecuteSelect` assigns `parameter as ReportChannelFilterDisplay` to `SelectedItem` and raises "Close".

The weak spot is identity. The class declares no Equals of its own, so unless `ModelBase` supplies one, `i.Equals(channel)` is reference equality. A filter that carries the same Value but is a different object matches nothing. The same holds for `ExecuteSelect`: whatever object arrives becomes `SelectedItem` as is. Elsewhere in the program, channels are compared with `==` against the shared statics, for example `Channel == ReportChannelFilterDisplay.PointOfSale` when saving a report and `ChannelFilter == ReportChannelFilterDisplay.All` when charting. A copy that slips through the picker therefore fails those checks, even though its Value is right.

The second gap is the parameter type. Report rows carry the channel as a plain string (`o.Channel == ReportChannelFilterDisplay.Online.Value`), so a channel value string is the most natural thing to open the picker with. Today that goes through the hard cast and throws InvalidCastException.

I want the shared instances to be the only objects the picker ever selects, and lookup by Value to be the way to find them. I put that on `ReportChannelFilterDisplay` itself, because the knowledge of which four instances exist already lives there.

I add a read-only collection of the four in display order, exposed as `Channels`. I also add two lookups:
- `FromValue(string)` returns the shared instance whose Value equals the string ordinally, or null. `FromValue(null)` gives All.
- `Resolve(ReportChannelFilterDisplay)` returns the shared instance with the same Value. It returns the passed object itself when no shared instance matches, and null for null.

The collection field must come after the four statics in the source. Static field initialisers run in textual order, and otherwise the array would capture nulls. It is a `ReadOnlyCollection`, which needs `System.Collections.ObjectModel`. A read-only collection keeps any caller from adding to or removing from the canonical set.

I considered overriding Equals on the class so the existing `i.Equals(channel)` would just work. I reject it:
- An Equals override changes semantics far beyond this picker. `ModelBase` instances may sit in collections or bindings that rely on reference identity.
- It would not fix the callers that use `==`, since operator == on a class stays reference equality.
- Normalising to the shared instance fixes both at once.

I also considered making the comparison case-insensitive. The rest of the program compares channel strings with `==`, which is ordinal, so I stay ordinal to agree with it.

The constructor now fills `SourceItems` with a new `List` copied from `Channels`. The view model still gets its own list instance, holding the same four shared objects in the same order.

`Navigated` becomes:
- If the data is a string, the channel comes from `FromValue`.
- Otherwise the data is cast to `ReportChannelFilterDisplay` and passed to `Resolve`. Data of any other non-null type still throws on the cast, and null data still leaves no selection.
- The loop then compares `i.Value` with the channel's Value ordinally and stops at the first hit. The four values are distinct, so the old "last one wins" wording no longer describes anything and I rewrite the summary.

A passed filter with a Value outside the four resolves to itself. It matches no item, so no selection is made, the same as today.

`ExecuteSelect` gets the same treatment, keeping its lenient `as`:
- A string resolves through `FromValue`, so an unknown string gives null.
- Anything else goes through `Resolve(parameter as ReportChannelFilterDisplay)`. A filter with an unknown Value is stored as passed, as today. A parameter of another type still yields null.
- "Close" is still raised in every case.

Two caller-visible differences follow. A string parameter now selects a channel instead of null. A copy of a known channel now stores the shared instance. Both are what the task asks for, and I update the summary to say so.

Two examples show the difference.

First example: navigate with Data = new ReportChannelFilterDisplay("Point Of Sale", "pos").
- Today `Equals` finds no item by reference, and nothing is preselected.
- Afterwards `Resolve` returns `ReportChannelFilterDisplay.PointOfSale`, the loop hits it, and it is selected.

Second example: navigate with Data = "web".
- Today the cast throws.
- Afterwards `FromValue("web")` returns Online, and Online is selected.

The same "web" handed to `ExecuteSelect` today sets `SelectedItem` to null. Afterwards it sets Online, and a later `Channel == ReportChannelFilterDisplay.Online` check succeeds.

Some edge cases need care:
- A string cannot select All, because its Value is null and null data is treated as "no channel". I keep that, since changing it would alter what null navigation means.
- Display names like "Point Of Sale" are not accepted as strings. Only values are, which matches how report rows carry the channel.
- The shared instances keep their public setters. I leave them alone, because other code may rely on the fields as they are.

Tests should pin down:
- `FromValue` for each of the four values, for null, and for an unknown string.
- `Resolve` returning the same reference for a shared instance, the shared instance for a copy, and the argument itself for an unknown value.
- `Navigated` with a copy, with a string, with null, and with an integer, which must still throw InvalidCastException.
- `ExecuteSelect` storing the shared reference for a copy, null for an unrelated object, and raising "Close" every time.

@@ -12,6 +12,7 @@
 using Intersoft.Fensalix.Data.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace cyleTec.ViewModels
@@ -62,6 +63,39 @@
         public static ReportChannelFilterDisplay Online = new ReportChannelFilterDisplay("Online", "web");
         public static ReportChannelFilterDisplay PointOfSale = new ReportChannelFilterDisplay("Point Of Sale", "pos");
         public static ReportChannelFilterDisplay SocialMedia = new ReportChannelFilterDisplay("Social Media", "social");
+
+        private static readonly ReadOnlyCollection<ReportChannelFilterDisplay> _channels =
+            new ReadOnlyCollection<ReportChannelFilterDisplay>(new[] { All, Online, PointOfSale, SocialMedia });
+
+        /// <summary>
+        /// The shared instances in display order: All, Online, Point Of Sale, Social Media.
+        /// </summary>
+        public static ReadOnlyCollection<ReportChannelFilterDisplay> Channels
+        {
+            get { return _channels; }
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose Value equals the given value (ordinal comparison),
+        /// or null when none does. A null value gives All.
+        /// </summary>
+        public static ReportChannelFilterDisplay FromValue(string value)
+        {
+            return _channels.FirstOrDefault(o => string.Equals(o.Value, value, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the shared instance carrying the same Value as the given filter, so copies map
+        /// back to the shared objects. A filter with an unknown Value is returned as passed, and
+        /// null gives null.
+        /// </summary>
+        public static ReportChannelFilterDisplay Resolve(ReportChannelFilterDisplay channel)
+        {
+            if (channel == null)
+                return null;
+
+            return FromValue(channel.Value) ?? channel;
+        }
     }
 
     public class ChannelListFilterViewModel : ListViewModelBase<ReportChannelFilterDisplay>
@@ -69,44 +103,47 @@
         public ChannelListFilterViewModel() 
             : base()
         {
-            List<ReportChannelFilterDisplay> result = new List<ReportChannelFilterDisplay>();
-            result.Add(ReportChannelFilterDisplay.All);
-            result.Add(ReportChannelFilterDisplay.Online);
-            result.Add(ReportChannelFilterDisplay.PointOfSale);
-            result.Add(ReportChannelFilterDisplay.SocialMedia);
-
-            SourceItems = result;
+            SourceItems = new List<ReportChannelFilterDisplay>(ReportChannelFilterDisplay.Channels);
         }
 
         /// <summary>
-        /// The passed channel is matched against each item with Equals; if several match, the last
-        /// one wins. Null data leaves no selection, and non-null data of another type throws on the
-        /// cast.
+        /// The passed data may be a ReportChannelFilterDisplay or a channel value string such as
+        /// "pos". It is matched against the items by Value, so a copy of a shared instance still
+        /// selects the shared item. Null data or an unknown value leaves no selection, and non-null
+        /// data of any other type throws on the cast.
         /// </summary>
         public override void Navigated(NavigatedParameter parameter)
         {
             base.Navigated(parameter);
-            var channel = (ReportChannelFilterDisplay)parameter.Data;
+            var value = parameter.Data as string;
+            var channel = value != null
+                ? ReportChannelFilterDisplay.FromValue(value)
+                : ReportChannelFilterDisplay.Resolve((ReportChannelFilterDisplay)parameter.Data);
             if (channel != null)
             {
                 foreach (var i in this.SourceItems)
                 {
-                    if (i.Equals(channel))
+                    if (string.Equals(i.Value, channel.Value, StringComparison.Ordinal))
                     {
                         this.SelectedItem = i;
+                        break;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// A parameter that is not a ReportChannelFilterDisplay sets the selection to null, and
-        /// "Close" is still raised.
+        /// A ReportChannelFilterDisplay or a channel value string selects the shared instance with
+        /// that Value; a filter with an unknown Value is selected as passed. An unknown string or a
+        /// parameter of any other type sets the selection to null, and "Close" is still raised.
         /// </summary>
         protected override void ExecuteSelect(object parameter)
         {
  	        base.ExecuteSelect(parameter);
-            this.SelectedItem = parameter as ReportChannelFilterDisplay;
+            var value = parameter as string;
+            this.SelectedItem = value != null
+                ? ReportChannelFilterDisplay.FromValue(value)
+                : ReportChannelFilterDisplay.Resolve(parameter as ReportChannelFilterDisplay);
             this.OnPropertyChanged("Close");
         }
     }
